pcq follows a member of type 22 into a base class with no limit. If a class names itself as its base, or two classes name each other, the lookup recurses until the stack overflows and the process dies. A bad base link should end the lookup cleanly.

Today pcq looks up the class for *pClassIDSeed. When member 0 of that class has type 22, it calls itself with whatever class ID DefinitionMemberAtType left in the seed. Nothing checks that ID. If DefinitionMemberAtType returns the class's own ID, or leaves the seed untouched, pcq recurses on the same class forever. A cycle across two or more classes does the same. Each level also sets the dictionary state to 1 through owp and restores it only on the way out, so none of those restores ever happens. In .NET a stack overflow cannot be caught, so one malformed dictionary brings down the whole program instead of just failing a lookup.

I handle the direct case and the general case separately. A seed that still holds CBStringEnumOrDesign_sval after the type-22 read is a self-reference, so pcq does not recurse at all. Longer cycles cannot be seen from one frame. Passing a depth argument would change the public signature that the dictionary code calls as pcq(k, &memberID, &classID). Instead I keep a [ThreadStatic] depth counter beside the method. It counts up around the recursive call inside a try/finally and stops following bases at pcqMaxDepth, which is 64 and far deeper than any real inheritance chain. Thread-static storage keeps concurrent lookups on different threads from sharing a count.

When a base link is refused, DESIGN_ELEMENT_TagNotFound_als stays 0. The existing code then restores the class seed and either returns 1 or rebases the member ID against this class's own count, just as it does for a class with no base. Well-formed dictionaries take exactly the same path as before. The comment about recursing with whatever the seed holds becomes false, so it has to describe the new limits.

Take class 100 with 5 members, whose member 0 is type 22 and points back at class 100, and a member ID of 7. Today this overflows the stack. With the change there is no recursion: the class seed goes back to 100, the member ID becomes 2, and pcq returns 0. A test should pin down that self-reference case and a two-class cycle, and check that pcqDepth is back at 0 afterwards.

@@ -10,6 +10,10 @@
 
 internal unsafe partial class Module
 {
+    [ThreadStatic]
+    private static int pcqDepth;
+    private const int pcqMaxDepth = 64;
+
     public static unsafe byte pcq(CDMOIBStringTable* k, ushort* pMemberIDSeed, uint* pClassIDSeed)
     {
         void* s = null;
@@ -41,11 +45,24 @@
             {
                 msgidx_pos = DefinitionMemberCount(s);
 
-                // When member 0 has type 22, pcq recurses with whatever class ID the seed then
-                // holds.
+                // When member 0 has type 22, pcq recurses with the class ID the seed then holds.
+                // A base naming the class itself, or a chain deeper than pcqMaxDepth, is not
+                // followed, so a cyclic dictionary ends the lookup instead of overflowing the
+                // stack.
                 if (DefinitionMemberAtType(s, 0, pClassIDSeed, 0) == 22)
                 {
-                    DESIGN_ELEMENT_TagNotFound_als = pcq(k, pMemberIDSeed, pClassIDSeed);
+                    if ((uint)(*(int*)pClassIDSeed) != CBStringEnumOrDesign_sval && pcqDepth < pcqMaxDepth)
+                    {
+                        pcqDepth++;
+                        try
+                        {
+                            DESIGN_ELEMENT_TagNotFound_als = pcq(k, pMemberIDSeed, pClassIDSeed);
+                        }
+                        finally
+                        {
+                            pcqDepth--;
+                        }
+                    }
                 }
 
                 // A nonzero result from the recursion is returned as it stands, leaving both seeds
